The clone ability's HUD always looks ready. The icon only ever switches to the ready sprite and is never set back, and the assigned spent sprite is never used. The counter is only ever written as "1", so in the scenes where the ability is switched off it never shows 0. While a summoned clone is still out and presses are ignored, the icon and counter still say a clone is ready. The HUD should show the spent icon and a count of 0 whenever a press would not summon, and go back to ready once it would. Players should be able to trust it.

Update starts by setting the icon to `ActiveImage` if the item count is positive. It then forces the count to 0 in scenes 001 to 004 and to 1 everywhere else. If the count is positive, it writes "1" into the counter's `Text` and sets `ActiveImage` again. Nothing in Update ever assigns `InactiveImage` or writes anything other than "1". Start does the same thing once: ready sprite if the count is positive, otherwise it leaves whatever sprite the Image already had. So the HUD has one state it can enter and no way back out.

The actual rule for whether a press does anything lives in `useTheForce`. The count must be positive and `clone.activeSelf` must be false. The second half matters. `CreateClone` activates the clone through `CloneTimer.init(true)` and again with `clone.SetActive(true)`, and the clone stays active until its timer hides it. For that whole stretch the press is ignored, yet the icon and counter still say ready. In the four listed scenes the count is 0 every frame, so no summon is possible. Still, the counter keeps whatever text it was authored with, and the icon keeps either its authored sprite or the ready sprite Start gave it.

I want the HUD to follow exactly the rule `useTheForce` uses, so the two can never disagree. The cleanest way is to pull that condition into one private method, `CloneAvailable`. `useTheForce` calls it, and so does a new `RefreshHud` that sets the sprite and the counter text. I considered keeping separate checks in the HUD code, for example one for the count and another for the clone being out. That would duplicate the rule and risk drift if someone later adds a cooldown or a second condition. I also thought about having `CloneTimer` notify this component when it hides the clone. That would mean touching another class and wiring a callback. Update already runs every frame and reading `activeSelf` is cheap, so polling is enough.

Where the refresh happens in Update matters. If it ran before the input check, then on the frame of a summon the icon would still show ready, and it would only flip one frame later. I will call `RefreshHud` at the very end of Update, after both platform input branches. By then the count has been set for this frame and any press has been handled, so the icon turns spent on the same frame the clone appears. When `CloneTimer` later deactivates the clone, the next Update sees `activeSelf` false and restores the ready icon and "1". Start also calls `RefreshHud` once. Start has already called `clone.SetActive(false)` at its top, so there the result depends only on the count, as before, except that a count of 0 now gives the spent sprite.

Existing scenes probably do not all assign `InactiveImage`, since it was never read. Assigning a null sprite to an `Image` would show a blank white box, which is worse than today. So when `InactiveImage` is null, `RefreshHud` falls back to `ActiveImage`. Scenes that never set a spent sprite keep a usable icon, and only the counter text reflects availability. In the program's own setup both sprites are assigned ("clone ready" and "clone spent"), and a `Text` is added to the counter object, so the refresh has everything it needs there.

For the counter, I will write "1" when a clone is available and "0" otherwise. Before this, the text was hard-coded to "1" whenever the count was positive. The count itself is only ever 0 or 1 through this component, so showing the number of clones that can be summoned right now fits the existing display better than echoing the raw item count. Echoing the raw count would keep showing 1 while the clone is out. I keep calling `counter.GetComponent<Text>()` the way the file already does rather than reorganising how the component is fetched.

Two examples. In scene "002", today the count is set to 0 every frame. The counter text is never touched, and the icon keeps its Start or authored sprite, possibly the ready one. With the new lines, `CloneAvailable` returns false, so the icon becomes `InactiveImage` and the counter reads "0" from the first Update on. In a scene named "010", the count is 1 and the clone is inactive, so both before and after the icon is ready and the counter reads "1". After pressing c, today nothing changes on the HUD. Now the same frame shows the spent sprite and "0", and both stay that way until `CloneTimer` hides the clone.

Nothing else in the summon path changes. The sound, zoom, shockwave, the two movers, the spawned copy's destruction and the achievement call are all left alone. The gate in `useTheForce` is the same expression, only moved, so the behaviour of presses is identical. The public fields keep their names and types, so the existing setup still compiles and assigns the same things. The header comment claims Update "updates the icon and counter text" before checking input and that the timer "reopens the ability". I will rewrite it to say the icon and counter follow the summon rule and are refreshed after input.

A test should pin down four things. In a scene named 001 to 004, after one Update the `Image` sprite is `InactiveImage` and the text is "0". In any other scene with the clone inactive, they are `ActiveImage` and "1". On the frame a press triggers `CreateClone`, the sprite is already `InactiveImage`. After the clone is set inactive, the next Update returns to `ActiveImage` and "1". A further case should cover a null `InactiveImage`, where the sprite must stay `ActiveImage` even when unavailable.

@@ -1,10 +1,12 @@
 /*
  * Lets the player summon a double while the clone item count is positive. Every frame, Update sets
- * that count from the scene name, updates the icon and counter text, and checks a key or a
- * platform-specific gamepad button. useTheForce accepts the press only while the count is positive
- * and the clone object is inactive. CreateClone then fires camera zoom and shockwave and starts
- * the clone's own CloneTimer. It also brings the clone and a second spawned copy in from 5 units
- * on either side onto the player. The clone's timer later hides it, which reopens the ability.
+ * that count from the scene name, checks a key or a platform-specific gamepad button, and then
+ * refreshes the icon and counter text. useTheForce accepts the press only while the count is
+ * positive and the clone object is inactive, and the icon and counter follow that same rule: the
+ * ready sprite and "1" while a press would summon, the spent sprite and "0" otherwise. CreateClone
+ * then fires camera zoom and shockwave and starts the clone's own CloneTimer. It also brings the
+ * clone and a second spawned copy in from 5 units on either side onto the player. The clone's
+ * timer later hides it, which reopens the ability and brings back the ready icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,19 +56,12 @@
 		((Behaviour)mainCamera.GetComponent("CameraFilterPack_Distortion_ShockWave")).enabled = false;
 		audioFX = GetComponent<AudioSource>();
         ImageRenderer = forceGUIObj.GetComponent<Image>();
-        if (itemManager.ItemCount(itemType) > 0)
-        {
-            ImageRenderer.sprite = ActiveImage;
-        }
+        RefreshHud();
 	}
 	
 	// Update is called once per frame
 	void Update () {
        
-         if (itemManager.ItemCount(itemType) > 0)
-        {
-            ImageRenderer.sprite = ActiveImage;
-        }
 		// In the four listed scenes the count is forced to 0 every frame, and anywhere else to 1.
 		// Any other change to the count is overwritten on the next frame.
 		if (scene.name.Equals("004") || scene.name.Equals("003") || scene.name.Equals ("002") || scene.name.Equals ("001")) {
@@ -74,10 +69,6 @@
 		} else {
             itemManager.SetItemCount(itemType, 1);
         }
-		if(itemManager.ItemCount (itemType) > 0){
-			counter.GetComponent<Text>().text ="1";
-            ImageRenderer.sprite = ActiveImage;
-		}
         
 		// Only macOS, Windows and the other listed players read input. The gamepad button differs:
 		// 19 on macOS and 3 elsewhere.
@@ -103,18 +94,47 @@
 			useTheForce();
             }
 		}
+
+		// Runs after the input so the icon turns spent on the same frame as the summon.
+		RefreshHud();
 	 }
 
 	void useTheForce(){
-		// The activeSelf check allows one clone at a time, because the clone stays active until
+		// CloneAvailable allows one clone at a time, because the clone stays active until
 		// its CloneTimer hides it.
-		if(itemManager.ItemCount (itemType) > 0 && !clone.activeSelf){
+		if(CloneAvailable()){
 			// Plays the start clip at half volume.
 			audioFX.PlayOneShot(startEffects, 0.5f);
             CreateClone();
             DASteamWrapper.SteamAchievements.cloneCreated();
         }
 	}
+
+	/// <summary>
+	/// True while a press would summon: the item count is positive and no clone is out.
+	/// </summary>
+	private bool CloneAvailable(){
+		return itemManager.ItemCount (itemType) > 0 && !clone.activeSelf;
+	}
+
+    /// <summary>
+    /// Shows ActiveImage and a counter of 1 while a clone can be summoned, and InactiveImage
+    /// and a counter of 0 while the count is empty or the clone is still out. Without an
+    /// InactiveImage the icon falls back to ActiveImage rather than going blank.
+    /// </summary>
+    private void RefreshHud()
+    {
+        bool available = CloneAvailable();
+        if (available || InactiveImage == null)
+        {
+            ImageRenderer.sprite = ActiveImage;
+        }
+        else
+        {
+            ImageRenderer.sprite = InactiveImage;
+        }
+        counter.GetComponent<Text>().text = available ? "1" : "0";
+    }
 
     private void CreateClone()
     {
